Assigning a received record to RecordDeviceValue can fail after part of it has already been stored. A record whose length matches none of the known layouts overwrites the base values, and sometimes the history values, before it is refused, so the object ends up mixing two nodes. A record too short for the base set fails with a plain index error instead of a contract failure. A refused record should leave every value as it was, and all bad lengths should be reported as contract failures in every build. Records accepted today must give the same values, and the two existing messages must stay.

The setter of RecordDeviceValue mixes two jobs: deciding whether the received array has an acceptable length, and spreading its words over the fields. It does them alternately. The base words are stored first, with no check at all, then the length is tested for the history block, the history words are stored, and only then is the length tested for the coupler block. Each test protects the reads that follow it, but none of them protects the fields that have already been written.

That is the cause of the trouble. The class summary names three lengths, 8, 14 and 18 words, and a length that falls between two of them means the array ends inside a block. The present code recognises that case and refuses it through DbC.Require, but by then the object already holds the new base values. Whoever catches the failure is left with an object that belongs partly to the refused record and partly to whatever was there before.

Take an object that currently holds node address 12 and receives ten words beginning 7, 1, 3. Under the present lines the address becomes 7, the status 1, the live list appearances 3, and so on through the jitter level. Then 10 is greater than 8, the requirement 10 >= 14 is false, and the failure "Invalid data length (more than V3 but less than V5)" is raised. The history fields still describe node 12 while the base fields describe node 7. Under the new lines the same requirement fails before the address is touched, so the object still says 12 everywhere, and the message is the same.

A sixteen word array goes wrong one stage later. Today 16 passes the requirement for 14, the history counters are stored as well, and then 16 >= 18 is false and the "more than V5 but less than V6" failure follows. So base and history are both overwritten and only the coupler fields are old. With the check in front, nothing is overwritten and the message is again the one that exists now.

The short array is a different flavour of the same weakness. With five words, the setter stores the address, status, live list appearances, token misses and polarity, and then reads the signal level past the end of the array, which throws IndexOutOfRangeException. That exception says nothing about the record being malformed, and it also leaves five fields changed. I want this to be a contract failure like the others, so the new check begins by requiring at least 8 words, with a message worded in the manner of the two existing ones.

This matters because the fields are consumed one at a time outside this class. The code that distributes node data looks nodes up by D_NODE_ADDRESS.Value, and the online node classes copy the levels, history counters and coupler counters into their own parameters. An address from one record sitting beside counters from another is the sort of mixture those consumers have no means of noticing.

The natural home for the check is PerformDbCChecksSetRecordDeviceValue, which is there already with the right parameter and an empty body. Its name says exactly what is needed. The catch is its Conditional("DEBUG") attribute: with that in place, calls to it vanish from builds that do not define DEBUG. The two requirements in the setter carry no such condition where they are called, so moving them behind the attribute would quietly weaken release builds. I therefore drop the attribute and say in the comment that the check runs in every build.

I considered keeping the order as it is and restoring the old values on failure. That would mean reading every field first and writing it back, and each write to a DeviceValue probably notifies subscribers, so a refused record would cause two rounds of changes instead of none. Checking first is simpler, and it is sufficient because the only thing being validated is the length, which is known before any word is read.

The conditions need some care when they move. In the setter the requirement for 14 words is only evaluated inside the branch for lengths above 8, so on its own it has to become "at most 8, or at least 14". Likewise the second becomes "at most 14, or at least 18". Written that way, 8, 14 and 18 pass all three requirements, 9 to 13 fail only the V5 one, and 15 to 17 fail only the V6 one. A given bad length therefore still produces the text it produces now.

Arrays longer than 18 words are accepted today: both requirements hold and the surplus words are ignored. I keep that. The comment on the length constants says that every larger layout keeps the words of the smaller one in the same positions, which makes a longer record readable as far as this class understands it. Tightening the rule to an exact match would refuse records that work now, and nothing here calls for it. I put the rule next to the constants so that nobody takes the missing upper bound for an oversight.

With the checking gone from the middle of the setter, what remains is three groups of assignments, one for each block. I give each group its own private method, so that the setter reads as check, base, then history and coupler when the length includes them. Leaving the assignments inline would also work, but the order is the whole point of this change, and it is much easier to see, and harder to break later, when the setter is only a few statements long. The methods for the blocks can then rely on the length and say so.

The assignments themselves stay as they are. The address still keeps only the low byte of its word, so 0x0107 is stored as 7 as it is now. Polarity is still stored as an I32Value, and the levels are still handed over as raw U16Value. The frame counters are still joined with BitShifter.MakeDWord from the high and the low word. An array of exactly 8 words still leaves the history and coupler fields alone, and one of exactly 14 still leaves the coupler fields alone, because both branch conditions are unchanged.

The one difference a caller can meet beyond the untouched fields is the kind of failure for fewer than 8 words. Anything that deliberately catches IndexOutOfRangeException around this assignment would have to be adjusted; I think that is unlikely, but it still has to be checked. I also rely on DbC.Require throwing when its condition is false. That is probably so, since the present setter goes straight on to read words that would not exist if it merely returned.

Tests should first fill the object from a complete 18 word record and then assign arrays of 0, 5, 7, 9, 13, 15 and 17 words, expecting a contract failure each time and every field still at its earlier value. The message should be compared for one length in each gap. Lengths 8, 14, 18 and 20 should be accepted, with the untouched blocks verified for the first two and the surplus words ignored for the last. One of these cases is worth running in a release build too, because that is where the old attribute would have made the check disappear.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Packs and unpacks one node record as a flat ushort array whose length selects the layout: 8
     /// words for the base set, 14 with the history values and 18 with the coupler counters as well.
+    /// A received array that ends inside one of these blocks is refused as a whole.
     /// </summary>
     [TreenodeCommContextAttribute("Area", "Node")]
     public class NodeDataRecordDataObject : SimpleRecordDataObjectBase
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Array lengths for the three layouts; every larger layout keeps all words of the smaller
-        /// one at the same positions.
+        /// one at the same positions. A received array may be longer than the largest layout, in
+        /// which case the surplus words are ignored, but it must not end between two layouts.
         /// </summary>
         private const int NUMBER_OF_PARAMETERS_V3_CONST = 8;
         private const int NUMBER_OF_PARAMETERS_V5_CONST = 14;
@@ -182,7 +184,8 @@
 
         /// <summary>
         /// The getter builds the array from the current device values, and the setter spreads a
-        /// received array back over the fields.
+        /// received array back over the fields. An array of unsuitable length fails the contract
+        /// check and leaves every field as it was.
         /// </summary>
         public override CoDIAValue RecordDeviceValue
         {
@@ -255,59 +258,84 @@
                 return new U16ArrayValue(values);
             }
 
-            // The setter reads the first 8 words without a length check, so a shorter array throws
-            // IndexOutOfRangeException.
+            // The length must be checked before the first field is written, so that a refused array
+            // never leaves the fields half updated.
             set
             {
                 U16ArrayValue val = (U16ArrayValue)value;
                 ushort[] values = val.Value;
 
-                // The address is a U8, so only the low byte of word 0 is kept.
-                D_NODE_ADDRESS.DeviceValue = new U8Value((byte)values[D_NODE_ADDRESS_INDEX]);
-                D_NODE_STATUS.DeviceValue = new U16Value(values[D_NODE_STATUS_INDEX]);
-                D_NODE_LIVE_LIST_APPEARANCES.DeviceValue = new U16Value(values[D_NODE_LIVE_LIST_APPEARANCES_INDEX]);
-
-                // if not FF supported (FF device History not supported at null)
-                D_NODE_FF_TOKEN_MISSES.DeviceValue = new U16Value(values[D_NODE_FF_TOKEN_MISSES_INDEX]);
-
-                // Polarity is written as an I32Value to suit the enumeration object.
-                D_NODE_POLARITY.DeviceValue = new I32Value(values[D_NODE_POLARITY_INDEX]);
-                D_NODE_SIGNAL_LEVEL.DeviceValue = new U16Value(values[D_NODE_SIGNAL_LEVEL_INDEX]);
-                D_NODE_NOISE_LEVEL.DeviceValue = new U16Value(values[D_NODE_NOISE_LEVEL_INDEX]);
-                D_NODE_JITTER_LEVEL.DeviceValue = new U16Value(values[D_NODE_JITTER_LEVEL_INDEX]);
-
-                // A length between 9 and 13 fails the contract check, so history values are only
-                // read from a complete block.
+                PerformDbCChecksSetRecordDeviceValue(values);
+
+                ApplyBaseValues(values);
+
+                // An array of exactly 8 words leaves the history fields untouched.
                 if (values.Length > NUMBER_OF_PARAMETERS_V3_CONST)
                 {
-                    DbC.Require(this, values.Length >= NUMBER_OF_PARAMETERS_V5_CONST, "Invalid data length (more than V3 but less than V5)");
-
-                    D_NODE_FF_TOKEN_MISSES_BM_HIS_ACT.DeviceValue = new U16Value(values[D_NODE_FF_TOKEN_MISSES_BM_HIS_ACT_INDEX]);
-                    D_NODE_FF_TOKEN_MISSES_BM_HIS_LAST.DeviceValue = new U16Value(values[D_NODE_FF_TOKEN_MISSES_BM_HIS_LAST_INDEX]);
-
-                    // Puts high and low words back together, the reverse of the split done in the
-                    // getter.
-                    D_NODE_FF_PT_FRAMES_BM_HIS_ACT.DeviceValue = new U32Value(BitShifter.MakeDWord(values[D_NODE_FF_PT_FRAMES_BM_HIS_ACT_HIGH_INDEX], values[D_NODE_FF_PT_FRAMES_BM_HIS_ACT_LOW_INDEX]));
-                    D_NODE_FF_PT_FRAMES_BM_HIS_LAST.DeviceValue = new U32Value(BitShifter.MakeDWord(values[D_NODE_FF_PT_FRAMES_BM_HIS_LAST_HIGH_INDEX], values[D_NODE_FF_PT_FRAMES_BM_HIS_LAST_LOW_INDEX]));
-                }
-
-                // A length between 15 and 17 fails the contract check; an array of exactly 14
-                // words leaves the coupler fields untouched.
+                    ApplyHistoryValues(values);
+                }
+
+                // An array of exactly 14 words leaves the coupler fields untouched.
                 if (values.Length > NUMBER_OF_PARAMETERS_V5_CONST)
                 {
-                    DbC.Require(this, values.Length >= NUMBER_OF_PARAMETERS_V6_CONST, "Invalid data length (more than V5 but less than V6)");
-
-                    D_NODE_COUPLER_FRAMES.DeviceValue = new U16Value(values[D_NODE_COUPLER_FRAMES_INDEX]);
-                    D_NODE_COUPLER_FRAMES_GOOD.DeviceValue = new U16Value(values[D_NODE_COUPLER_FRAMES_GOOD_INDEX]);
-                    D_NODE_COUPLER_FRAMES_WARNING.DeviceValue = new U16Value(values[D_NODE_COUPLER_FRAMES_WARNING_INDEX]);
-                    D_NODE_COUPLER_FRAMES_ALARM.DeviceValue = new U16Value(values[D_NODE_COUPLER_FRAMES_ALARM_INDEX]);
+                    ApplyCouplerValues(values);
                 }
             }
         }
 
-        [System.Diagnostics.Conditional("DEBUG")]
+        /// <summary>
+        /// Checks in every build that a received array does not end inside a block. Lengths of 0 to
+        /// 7, 9 to 13 and 15 to 17 words fail.
+        /// </summary>
         private void PerformDbCChecksSetRecordDeviceValue(ushort[] val)
         {
+            DbC.Require(this, val.Length >= NUMBER_OF_PARAMETERS_V3_CONST, "Invalid data length (less than V3)");
+            DbC.Require(this, val.Length <= NUMBER_OF_PARAMETERS_V3_CONST || val.Length >= NUMBER_OF_PARAMETERS_V5_CONST, "Invalid data length (more than V3 but less than V5)");
+            DbC.Require(this, val.Length <= NUMBER_OF_PARAMETERS_V5_CONST || val.Length >= NUMBER_OF_PARAMETERS_V6_CONST, "Invalid data length (more than V5 but less than V6)");
+        }
+
+        /// <summary>
+        /// Writes the base fields from an array whose length has been checked.
+        /// </summary>
+        private void ApplyBaseValues(ushort[] values)
+        {
+            // The address is a U8, so only the low byte of word 0 is kept.
+            D_NODE_ADDRESS.DeviceValue = new U8Value((byte)values[D_NODE_ADDRESS_INDEX]);
+            D_NODE_STATUS.DeviceValue = new U16Value(values[D_NODE_STATUS_INDEX]);
+            D_NODE_LIVE_LIST_APPEARANCES.DeviceValue = new U16Value(values[D_NODE_LIVE_LIST_APPEARANCES_INDEX]);
+
+            // if not FF supported (FF device History not supported at null)
+            D_NODE_FF_TOKEN_MISSES.DeviceValue = new U16Value(values[D_NODE_FF_TOKEN_MISSES_INDEX]);
+
+            // Polarity is written as an I32Value to suit the enumeration object.
+            D_NODE_POLARITY.DeviceValue = new I32Value(values[D_NODE_POLARITY_INDEX]);
+            D_NODE_SIGNAL_LEVEL.DeviceValue = new U16Value(values[D_NODE_SIGNAL_LEVEL_INDEX]);
+            D_NODE_NOISE_LEVEL.DeviceValue = new U16Value(values[D_NODE_NOISE_LEVEL_INDEX]);
+            D_NODE_JITTER_LEVEL.DeviceValue = new U16Value(values[D_NODE_JITTER_LEVEL_INDEX]);
+        }
+
+        /// <summary>
+        /// Writes the history fields from a checked array of at least 14 words.
+        /// </summary>
+        private void ApplyHistoryValues(ushort[] values)
+        {
+            D_NODE_FF_TOKEN_MISSES_BM_HIS_ACT.DeviceValue = new U16Value(values[D_NODE_FF_TOKEN_MISSES_BM_HIS_ACT_INDEX]);
+            D_NODE_FF_TOKEN_MISSES_BM_HIS_LAST.DeviceValue = new U16Value(values[D_NODE_FF_TOKEN_MISSES_BM_HIS_LAST_INDEX]);
+
+            // Puts high and low words back together, the reverse of the split done in the getter.
+            D_NODE_FF_PT_FRAMES_BM_HIS_ACT.DeviceValue = new U32Value(BitShifter.MakeDWord(values[D_NODE_FF_PT_FRAMES_BM_HIS_ACT_HIGH_INDEX], values[D_NODE_FF_PT_FRAMES_BM_HIS_ACT_LOW_INDEX]));
+            D_NODE_FF_PT_FRAMES_BM_HIS_LAST.DeviceValue = new U32Value(BitShifter.MakeDWord(values[D_NODE_FF_PT_FRAMES_BM_HIS_LAST_HIGH_INDEX], values[D_NODE_FF_PT_FRAMES_BM_HIS_LAST_LOW_INDEX]));
+        }
+
+        /// <summary>
+        /// Writes the coupler fields from a checked array of at least 18 words.
+        /// </summary>
+        private void ApplyCouplerValues(ushort[] values)
+        {
+            D_NODE_COUPLER_FRAMES.DeviceValue = new U16Value(values[D_NODE_COUPLER_FRAMES_INDEX]);
+            D_NODE_COUPLER_FRAMES_GOOD.DeviceValue = new U16Value(values[D_NODE_COUPLER_FRAMES_GOOD_INDEX]);
+            D_NODE_COUPLER_FRAMES_WARNING.DeviceValue = new U16Value(values[D_NODE_COUPLER_FRAMES_WARNING_INDEX]);
+            D_NODE_COUPLER_FRAMES_ALARM.DeviceValue = new U16Value(values[D_NODE_COUPLER_FRAMES_ALARM_INDEX]);
         }
     }
 }
